The networking helper only pretends to manage sessions. Creating a session does nothing, per-frame updates do nothing, and the singleton instance is never set even after initialization. Nothing can tear a session down, and nothing reacts when a session ends. Because the session is never pumped, no session events could ever fire. We need real local play: initialization should provide an instance, and creating a session should open a local session for signed-in players and report whether it worked. The per-frame update should keep the session running. Ended or abandoned sessions should be released and disposed cleanly.

Today the class is a shell. `Initialize(Game game)` has an empty body, so `singletonInstance` stays null and `Instance` always returns null. `CreateSession()` is an empty static void method. The instance `Update(GameTime gameTime)` is empty too. The only real session state is the static auto-property `NetworkSession`, which anyone can set but which nothing in the class ever fills, pumps or disposes. A NetworkSession raises its events and moves its data only when its own `Update` is called every frame, so even a session assigned from outside would stall here.

My plan has several parts. `Initialize` creates the singleton once and keeps it on repeated calls, so `Instance.Update(gameTime)` becomes callable. `CreateSession` opens a `NetworkSessionType.Local` session through `NetworkSession.Create` and tells the caller whether it succeeded. `Update` pumps the current session. A new public static `LeaveSession` lets callers drop a session deliberately. A private `SessionEnded` handler releases a session that ends by itself.

I only create Local sessions. `SignIn` is documented to always return false and never signs anyone in. Online types such as PlayerMatch or Ranked, which `IsOnlineSessionType` reports as true, are therefore out of reach for now. A local session still needs at least one signed-in gamer on the machine. `CreateSession` checks `Gamer.SignedInGamers.Count` first and returns false when it is zero, instead of letting `Create` throw.

`CreateSession` changes its return type from void to bool. Existing call statements that ignore the result still compile, so this is source-compatible, and callers now get the outcome. I catch `NetworkException` from `Create`. In that case `NetworkSession` stays null and the method returns false. I deliberately let other exceptions propagate, because they point to programming errors rather than to network conditions. The capacity goes into two private constants of four local gamers and four total gamers. Both values are valid for a Local session and match four controllers.

Disposal needs care. `SessionEnded` is raised from inside `session.Update()`, and disposing a session in the middle of its own update is risky. The handler therefore does only two things when the sender is the current session: it unsubscribes and clears `NetworkSession`. `Update` keeps its own local reference to the session it pumped. After `session.Update()` returns, it checks `NetworkSession`. If the property has become null, the session ended during that update, and `Update` disposes it then.

If `NetworkSession` was replaced during the update rather than cleared, I do not touch the old object. Something else has taken ownership, and guessing would be worse than leaving it alone. `Update` also handles a session that something else has already disposed: it clears the property and skips the call, because updating a disposed session throws.

`LeaveSession` is the explicit teardown. It does nothing when there is no session. Otherwise it clears the property first, unsubscribes the handler, and disposes the session unless it is already disposed. `CreateSession` calls it before opening a new session, so a second call never leaks the first one. The sign-in check follows the teardown. As a result, a failed `CreateSession` also leaves the caller with no session, which is consistent: after a false result, `NetworkSession` is always null.

I considered putting the end-of-session handling entirely in `Update` by polling `IsDisposed`. That approach would miss sessions that end while still alive, such as a host leaving. The event is the signal the library provides for that case.

Two examples show the difference. With no gamer signed in, calling `CreateSession()` today does nothing and returns nothing. With the new code it returns false and `NetworkSession` stays null. With one signed-in gamer, today nothing happens. With the new code, `NetworkSession` holds a Local session with room for four local and four total gamers, and each `Instance.Update(gameTime)` pumps it. When that session raises `SessionEnded` during an update, the property becomes null and the same `Update` call disposes the session before returning.

Other parts of the file must stay accurate. The header comment and the class summary currently describe a placeholder and no session handling, so I reword both. `SignIn`, `IsOnlineSessionType` and its `NotSupportedException` fall-through, and the constructor signature stay as they are. The imports already cover `Gamer`, `NetworkSession`, `NetworkSessionType`, `NetworkException` and `NetworkSessionEndedEventArgs`. In the static members, the name `NetworkSession` refers to both the property and the type, and C# resolves `NetworkSession.Create` to the static method of the type.

Tests should pin down several behaviours. `Initialize` called twice yields the same `Instance`. `CreateSession` returns false with no signed-in gamers and leaves the property null. A second successful `CreateSession` disposes the first session. `LeaveSession` is safe to call with no session. `Update` with no session is a no-op. A session disposed from outside gets cleared on the next `Update`.

@@ -1,7 +1,7 @@
 /*
  * Groups networking helpers as static members: a settable NetworkSession, a sign-in call that
- * reports failure without signing anyone in, and a check that sorts session types into local and
- * online ones.
+ * reports failure without signing anyone in, creation, pumping and teardown of a local session,
+ * and a check that sorts session types into local and online ones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -11,7 +11,7 @@
 namespace Quarriers
 {
     /// <summary>
-    /// Placeholder for networking concerns.
+    /// Creates, updates and tears down the local network session.
     /// </summary>
     public class NetworkGameComponent
     {
@@ -28,12 +28,21 @@
         private static NetworkGameComponent singletonInstance;
         public static NetworkGameComponent Instance { get { return singletonInstance; } }
 
+        /// <summary>
+        /// ローカルセッションの人数
+        /// </summary>
+        private const int MaxLocalGamers = 4;
+        private const int MaxGamers = 4;
+
         public NetworkGameComponent(Game game)
         { }
 
         public static void Initialize(Game game)
         {
-
+            if (singletonInstance == null)
+            {
+                singletonInstance = new NetworkGameComponent(game);
+            }
         }
 
         /// <summary>
@@ -47,14 +56,79 @@
             return signedIn;
         }
 
-        public static void CreateSession()
+        /// <summary>
+        /// サインイン済みのプレイヤーでローカルセッションを作成します。既存のセッションは破棄されます。
+        /// </summary>
+        /// <returns>セッションを作成できたらtrue</returns>
+        public static bool CreateSession()
         {
+            LeaveSession();
 
+            // ローカルセッションにはサインイン済みのプレイヤーが必要
+            if (Gamer.SignedInGamers.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                NetworkSession = NetworkSession.Create(NetworkSessionType.Local, MaxLocalGamers, MaxGamers);
+            }
+            catch (NetworkException)
+            {
+                NetworkSession = null;
+                return false;
+            }
+            NetworkSession.SessionEnded += OnSessionEnded;
+            return true;
         }
 
         public void Update(GameTime gameTime)
         {
+            NetworkSession session = NetworkSession;
+            if (session == null)
+            {
+                return;
+            }
+            if (session.IsDisposed)
+            {
+                NetworkSession = null;
+                return;
+            }
+            session.Update();
+            // 更新中にセッションが終了したら、ここで破棄する
+            if (NetworkSession == null)
+            {
+                session.Dispose();
+            }
+        }
 
+        /// <summary>
+        /// 現在のセッションから抜けて破棄します。セッションがなければ何もしません。
+        /// </summary>
+        public static void LeaveSession()
+        {
+            NetworkSession session = NetworkSession;
+            if (session == null)
+            {
+                return;
+            }
+            NetworkSession = null;
+            session.SessionEnded -= OnSessionEnded;
+            if (!session.IsDisposed)
+            {
+                session.Dispose();
+            }
+        }
+
+        private static void OnSessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            // 破棄はUpdateの後で行う
+            if (sender == NetworkSession)
+            {
+                NetworkSession.SessionEnded -= OnSessionEnded;
+                NetworkSession = null;
+            }
         }
 
         /// <summary>
